When opening a vending machine fails with a connection error, the selection page does not recover fully. After the dialog closes, the title and coin counts stay invisible and the banner no longer matches the selected machine. The page should come back just as it does after leaving a machine: counts refreshed and no selection sound for the automatic reselect. The page can also start a second exit while one is under way, such as help or the menu during a machine's opening. Only the first request should count until the page has handed over or recovered.

Opening a machine puts the selection page into a locked state, and there are two ways out of it: the machine closes and the player returns, or the opening fails and an error dialog closes. These two ways out do not undo the same things, and that is the root of the visible problem. OnClick disables every machine button, locks the pad, sets the alpha of TopPanelCanvasGroup to 0, makes the main panel non-interactable and transparent to raycasts, and plays "fl_in" on the banner.

OnBackPage reverses all of that apart from the main panel. It replays the banner for lastSelectMachineType, enables the buttons, sets the top panel alpha to 1, refreshes the coin counts and unlocks the pad. The continuation of the error dialog enables the buttons, restores the main panel and unlocks the pad. It never touches the top panel or the banner, so those two keep whatever OnClick gave them.

Take a player who picks a machine whose opening ends in one of the two failure branches. The top panel goes from alpha 1 to 0 on the click. Today it is still 0 after the dialog closes, so the page accepts input again with no title and no coin counts, and the banner is still on "fl_in". With the new code the same sequence ends at alpha 1, with the banner for the selected machine played and the counts set again. The player is back where they were before the click.

Setting the alpha in the dialog continuation would cure the most obvious symptom, but it would leave two hand-maintained lists of what to undo. They have already drifted apart once. I prefer to name the two halves of the state change: LockSelection holds what OnClick does to the page, and UnlockSelection holds what must be undone. The return from a machine and the failure path both call the second one, so a later addition to the lock has one obvious counterpart.

The main panel stays outside UnlockSelection on purpose. OnBackPage is public and does not restore that panel itself today, and the gacha modal keeps a reference to this page, so it may call the method directly. If I made the panel appear from inside OnBackPage, I could change what such a call shows. The error continuation therefore keeps its own EnableCanvasGroup call and follows it with UnlockSelection.

OnBackPage also does things that belong only to a real return, such as sending ZoomAnimator its "Idle" trigger. That stays where it is, now just before the shared call instead of between two of its steps. The trigger and the steps around it all run synchronously in the same method, so I expect no visible difference. The failure branches act before the transition to a machine is requested, so that path has no zoom to reset.

Outside touch mode, OnBackPage sets skipSeOnceAtFirstIntoPage before it unlocks the pad. This is probably because the unlock selects a machine again and would otherwise play the selection sound. The failure path uses the same unlock with the same 0.15f, so the same reasoning applies there. Sharing the step makes the automatic reselect silent after an error as well, which is a small audible change and part of bringing the page back in the same state.

The second weakness is that nothing records that the page is already on its way somewhere. The decide button checks only that a machine is selected. OnHelpBtnClick starts a fade and locks the pad only when that fade has finished, so for that whole time a key press can still decide a machine or close the page. In the other direction, OnClose refuses only when SimpleFadeModal exists, and OnHelpBtnClick refuses nothing at all. Hiding the top panel through alpha alone does not stop it from receiving input either.

The consequences are worse than a doubled sound. Help unlocks the pad when it is done, and both DraHelp and DraHelpPage call UnlockGamePadInput on this page's SGPC. If help starts while a machine is opening, the lock that OnClick took can be released under the opening sequence. If the menu is requested instead, the page leaves while the opening may still be waiting for its result.

I considered disabling more controls during the lock, for instance the tab buttons or the raycasts of the top panel. That depends on how the prefab is laid out, and restoring them to true might enable something that was deliberately off. One flag, isLeavingSelection_, taken through TryBeginLeaving, sits in the code paths themselves and works for touch, mouse and pad alike. OnDecideBtnClick also reads it, because it plays "DRA_SE_001" before it calls OnClick, and a refused decision should be silent.

A flag like this is only safe if every route releases it. Help releases it right before the help modal is requested, in both the pad action and the button handler. A machine releases it in TransitionAndChangeModal once the fade is over and the panels are hidden, just before the sequence moves on to the machine itself. A failed opening releases it in UnlockSelection, after the dialog has closed, so requests are also ignored while the error is on screen. Going to the menu keeps it, since the page is finished by then, and OnActivatePage clears it for a fresh start.

As an example, suppose OnHelpBtnClick runs and OnDecideBtnClick follows during the one-second fade with a machine selected. Under the present code the decision goes through, the buttons are disabled, an opening starts, and help still appears when the fade ends. Under the new code the decision returns without a sound and only help opens. Selecting a different machine during that fade still works as it does now, because selection is not an exit and blocking it could leave the focus and the banner out of step.

Two smaller parts of the sequence get tidier along the way. The two failure branches carry identical bodies: error sound, "connection_error" dialog, then the guide again. Both now call OnOpenMachineFailed, while the conditions that lead to them stay untouched. The choice of gachaType moves into GetGachaType, so the hand-over point reads in two lines. It still gives 0 for MMY, 1 for MMM, 2 for GMM and -1 for anything else.

A test should force each failure branch, close the dialog and check that the top panel alpha is 1, the machine buttons are enabled and a second attempt can start. Another should request help, the menu and a second decision while an opening is pending and see that none of them begins. A third should open help, close it and then open a machine, to prove that the flag does not stick. The existing shop tests, which walk into machines and back with keys, should still pass because the default selection and the return path keep their results.

@@ -63,6 +63,7 @@
         }
         bool skipSeOnceAtFirstIntoPage;
         GameObject currentSelectingMachine_;
+        bool isLeavingSelection_;   // 自販機・ヘルプ・メニューのいずれかへ移動中（二重受付の防止用）
         #endregion
 
         public override void OnActivatePage(PageOption opt)
@@ -79,6 +80,7 @@
             TopPanelCanvasGroup.alpha = 1f;
             MainPanelCanvasGroup.interactable = false;
             lastSelectMachineType = MachineType.None;
+            isLeavingSelection_ = false;
             SGPC.BindDefaultButtonAndAutoSelect(MachineButtons[1],0.6f,false);
             if(GameSetting.IsTouchMode)
                 StartCoroutine(delaySelect(0.6f));
@@ -90,10 +92,13 @@
 
             SGPC.Option_Start_ButtonDownUpAction = () =>
             {
+                if (!TryBeginLeaving()) return;
+
                 SGPC.LockGamePadInputAndClearSelect(false);
                 AudioSystem.PlaySe("V3_SE_001", false);
                 Browser.FadeOut(1, null).Then(() =>
                 {
+                    isLeavingSelection_ = false;
                     Browser.ShowModal("HelpVending?LastSelect=" + -1, null);
                 });
             };
@@ -211,10 +216,13 @@
         #region ボタンイベント
         public void OnHelpBtnClick()
         {
+            if (!TryBeginLeaving()) return;
+
             AudioSystem.PlaySe("V3_SE_001", false);
             Browser.FadeOut(1, null).Then(() =>
             {
                 SGPC.LockGamePadInput();
+                isLeavingSelection_ = false;
                 Browser.ShowModal("HelpVending?LastSelect=" + -1, null).Then(res =>SGPC.UnlockGamePadInput(0.15f));
             });
         }
@@ -224,7 +232,7 @@
         /// </summary>
         public void OnDecideBtnClick()
         {
-            if (currentSelectingMachine_ != null)
+            if (currentSelectingMachine_ != null && !isLeavingSelection_)
             {
                 AudioSystem.PlaySe("DRA_SE_001", false);
                 OnClick(currentSelectingMachine_);
@@ -283,12 +291,34 @@
         }
         public void OnClick(GameObject g)
         {
+            if (!TryBeginLeaving()) return;
+
             AudioSystem.Common_DecideSe();
 
-            foreach (Button ib in MachineButtons)
-            {
-                ib.enabled = false;
-            }
+            LockSelection();
+
+            var currentSelectMachineType = (MachineType)(Util.GetId(g) - 1);
+            StartCoroutine(StartChangeModal(currentSelectMachineType));
+        }
+
+        /// <summary>
+        /// ページから出る操作（自販機・ヘルプ・メニュー）を1つだけ受け付ける
+        /// </summary>
+        /// <returns>受け付けた場合はtrue、すでに移動中ならfalse</returns>
+        private bool TryBeginLeaving()
+        {
+            if (isLeavingSelection_) return false;
+
+            isLeavingSelection_ = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 自販機を開く間、選択画面を操作できない状態にする
+        /// </summary>
+        private void LockSelection()
+        {
+            SetMachineButtonsEnabled(false);
 
             SGPC.LockGamePadInput();
 
@@ -296,8 +326,46 @@
             MainPanelCanvasGroup.interactable = false;
             MainPanelCanvasGroup.blocksRaycasts = false;
             BannerPlayable.Play("fl_in");
-            var currentSelectMachineType = (MachineType)(Util.GetId(g) - 1);
-            StartCoroutine(StartChangeModal(currentSelectMachineType));
+        }
+
+        /// <summary>
+        /// 選択画面を操作できる状態に戻す（自販機から戻った時と、開けなかった時の共通処理）
+        /// メインパネルの表示は呼び出し側で戻す
+        /// </summary>
+        private void UnlockSelection()
+        {
+            PlayBannerAnimation(MachineType.None, lastSelectMachineType);
+
+            SetMachineButtonsEnabled(true);
+
+            // 復帰直後の再選択ではSEを鳴らさない
+            if (!GameSetting.IsTouchMode)
+                skipSeOnceAtFirstIntoPage = true;
+
+            TopPanelCanvasGroup.alpha = 1;
+
+            SetCoinsCount();
+
+            isLeavingSelection_ = false;
+            SGPC.UnlockGamePadInput(0.15f);
+        }
+
+        private void SetMachineButtonsEnabled(bool enable)
+        {
+            foreach (Button ib in MachineButtons)
+            {
+                ib.enabled = enable;
+            }
+        }
+
+        // 自販機を開けなかった時の処理。ダイアログを閉じたら選択画面に戻る
+        private void OnOpenMachineFailed()
+        {
+            AudioSystem.Common_ErrorSe();
+            ShowErrorDialog(GetPlatformMsgKey("connection_error")).Done(() =>
+            {
+                SimpleGuideController.Instance.ShowGudieByPageOrModalChange("DraVendingPage");
+            });
         }
 
         IEnumerator StartChangeModal(MachineType currentSelectMachineType)
@@ -326,20 +394,12 @@
                         else
                         {
                             
-                            AudioSystem.Common_ErrorSe();
-                            ShowErrorDialog(GetPlatformMsgKey("connection_error")).Done(() =>
-                            {
-                                SimpleGuideController.Instance.ShowGudieByPageOrModalChange("DraVendingPage");
-                            });
+                            OnOpenMachineFailed();
                         }
                     }
                     else
                     {
-                        AudioSystem.Common_ErrorSe();
-                        ShowErrorDialog(GetPlatformMsgKey("connection_error")).Done(() =>
-                        {
-                            SimpleGuideController.Instance.ShowGudieByPageOrModalChange("DraVendingPage");
-                        });
+                        OnOpenMachineFailed();
                     }
                 });
             }
@@ -398,14 +458,11 @@
                 )
                 .Then(res =>
                 {
-                    foreach (Button ib in MachineButtons)
-                    {
-                        ib.enabled = true;
-                    }
+                    // 開けなかった時も、自販機から戻った時と同じ状態に戻す
                     
                     EnableCanvasGroup(MainPanelCanvasGroup, true);
                     
-                    SGPC.UnlockGamePadInput(0.15f);
+                    UnlockSelection();
                     return Promise.Resolved();
                 });
         }
@@ -423,21 +480,9 @@
             EnableCanvasGroup(MainPanelCanvasGroup, false);
             EnableCanvasGroup(UiSpCanvasGroup, false);
 
-            int gachaType = -1;
-            switch (currentSelectMachineType)
-            {
-                case MachineType.MMM:
-                    gachaType = 1;
-                    break;
-                case MachineType.GMM:
-                    gachaType = 2;
-                    break;
-                case MachineType.MMY:
-                    gachaType = 0;
-                    break;
-                default:
-                    break;
-            }
+            // ここから先は自販機モーダル側に操作を引き渡す
+            isLeavingSelection_ = false;
+            int gachaType = GetGachaType(currentSelectMachineType);
 
             if(GameSetting.DrNativeEnabled)
             {
@@ -461,6 +506,22 @@
             });
         }
 
+        // 自販機の種類に対応するgachaType（対応なしは-1）
+        private int GetGachaType(MachineType machineType)
+        {
+            switch (machineType)
+            {
+                case MachineType.MMY:
+                    return 0;
+                case MachineType.MMM:
+                    return 1;
+                case MachineType.GMM:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         private void EnableCanvasGroup(CanvasGroup canvasGroup, bool enable)
         {
             canvasGroup.alpha = enable ? 1 : 0;
@@ -478,21 +539,9 @@
             topPanelUiPlayable.Play("fl_in");
             AudioSystem.SwitchBgm("V3_BGM_088", true);
             SimpleGuideController.Instance.SkipHideGuideOnce();
-            PlayBannerAnimation(MachineType.None, lastSelectMachineType);
-
-            foreach (Button ib in MachineButtons)
-                ib.enabled = true;
-
             ZoomAnimator.SetTrigger("Idle");
 
-            if (!GameSetting.IsTouchMode)
-                skipSeOnceAtFirstIntoPage = true;
-
-            TopPanelCanvasGroup.alpha = 1;
-
-            SetCoinsCount();
-
-            SGPC.UnlockGamePadInput(0.15f);
+            UnlockSelection();
 
             if (SimpleGuideController.Instance)
                 SimpleGuideController.Instance.ShowGudieByPageOrModalChange("DraVendingPage");
@@ -500,6 +549,7 @@
         public void OnClose()
         {
             if (Browser.ExistModal("SimpleFadeModal")) return;
+            if (!TryBeginLeaving()) return;
 
             if (SimpleGuideController.Instance)
             {
